When a watch object raises StopWatch, its owner learns of it only by reading the flag again. Until then the owner keeps watching for an object that has already said it is finished. The owner should be told the moment the flag goes up, once per raise, while the handles are still readable. Setting the flag again while it is up, or lowering it, should tell nobody, and a disposed object should no longer notify or hold on to its listeners. A subclass should be able to add its own step at that moment. Reading and setting StopWatch must work as before.

StopWatch is a plain property over `_stopWatch`: the getter returns the field and the setter stores whatever it is given. The header comment says a subclass raises it to ask its owner to stop watching, so it is a request from one object to another. Nothing carries that request, though. The owner has to come back and read the property, and until it does, the watch goes on for an object that no longer wants it.

The natural answer is an event on ControlHandleHookWatchObject, which I call StopWatchRequested. The flag already lives in this class and every subclass already goes through its setter, so raising the event there means no subclass has to change. A callback passed to the constructor would touch every subclass that chains to it, and the constructor taking `hostHandle` and `windowHandle` is something I want to leave alone. A separate method for requesting the stop would be worse still: code that simply assigns the flag would bypass it, and there would be two ways to ask for the same thing.

The event must mean "a stop is now being asked for", not "someone assigned the property". A ProcessHookEvent override can run for many messages, and it may well assign true on each of them once its condition holds. I therefore compare the incoming value with the stored one and raise only when it goes from false to true. Take the assignments true, true, false, true on a fresh object. Today the flag reads true, true, false, true and nobody is told anything. Afterwards it reads exactly the same, and a listener is called twice, on the first and the fourth assignment.

Order inside the setter matters. The field is stored before the event goes out, so a listener that reads StopWatch sees true. Nothing in the setter runs after the event, so a listener may dispose the object or lower the flag again without the setter undoing it. The sender is the watch object itself, and raising the flag does not touch the handles, so a listener on a live object can still use HostHandle and WindowHandle to find out which watch to end.

Dispose needs attention as well. It zeroes `_hostHandle` and `_windowHandle`, and an event raised after that would hand listeners an object with no identity. Clearing the listeners in Dispose prevents this and also drops the reference from the watch object to its owner. For an object built with host handle 0x1234, HostHandle reads zero after Dispose both now and later; what is new is that a later `StopWatch = true` still sets the flag but reaches no one. The summary on Dispose speaks only of handles, so it has to mention the listeners too, and the header comment should name the event next to the flag.

The raise goes through a protected virtual OnStopWatchRequested, the usual Windows Forms pattern, and it suits a class whose redraw methods are virtual already. It copies the delegate to a local before testing it for null, so a listener removed in between cannot cause a null call. ControlHideOutsideInspectorWindowHookWatchObject derives from this class and overrides ProcessHookEvent; that signature is untouched, so it compiles and behaves as it does now.

Two limits belong in the event's summary. The event runs synchronously on the thread that sets the flag, which is probably inside hook processing, so a listener should be brief, and whether an owner may tear down its hook from there still has to be checked on the owner's side. An owner that subscribes when the flag is already up hears nothing, so it should read StopWatch once after subscribing. I prefer documenting that to replaying the event on subscription, which would be surprising behaviour for a plain event.

A test should pin down the count for the true, true, false, true sequence, that StopWatch reads true and both handles are intact inside the listener, and that nothing fires after Dispose. It should also check that an object with no listeners accepts the assignment quietly, and that a listener which disposes the sender causes no exception.

@@ -4,7 +4,8 @@
  * ControlHandleHookWatchObject adds a host handle and a window handle fixed at construction, and
  * an empty ProcessHookEvent for subclasses to override. It also carries two flags: StopWatch,
  * which a subclass raises to ask its owner to stop watching, and WatchEngineIsHook, which is true
- * by default.
+ * by default. Raising StopWatch also fires StopWatchRequested, so the owner need not keep reading
+ * the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
 
         private bool watchEngineIsHook = true;
 
+        /// <summary>
+        /// Raised each time StopWatch goes from false to true, on the thread that sets it. This may
+        /// be in the middle of hook processing, so handlers should be brief. An owner that
+        /// subscribes late should read StopWatch once, as earlier requests are not repeated.
+        /// </summary>
+        public event EventHandler StopWatchRequested;
+
         public ControlHandleHookWatchObject(IntPtr hostHandle, IntPtr windowHandle)
         {
             _hostHandle = hostHandle;
@@ -64,17 +72,32 @@
         {
         }
 
+        /// <summary>
+        /// True when this object asks its owner to stop watching. Going from false to true raises
+        /// StopWatchRequested; setting the same value again or lowering the flag does not.
+        /// </summary>
         public bool StopWatch
         {
             get { return _stopWatch; }
-            set { _stopWatch = value; }
+            set
+            {
+                bool requested = value && !_stopWatch;
+
+                _stopWatch = value;
+
+                if (requested)
+                    OnStopWatchRequested(EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Zeroes both handles, so HostHandle and WindowHandle read IntPtr.Zero afterwards.
+        /// Zeroes both handles, so HostHandle and WindowHandle read IntPtr.Zero afterwards, and
+        /// releases all StopWatchRequested handlers.
         /// </summary>
         override public void Dispose()
         {
+            StopWatchRequested = null;
+
             _hostHandle = IntPtr.Zero;
             _windowHandle = IntPtr.Zero;
         }
@@ -83,6 +106,17 @@
         {
             get { return watchEngineIsHook; }
             set { watchEngineIsHook = value; }
+        }
+
+        /// <summary>
+        /// Raises StopWatchRequested. Overrides should call the base method, or the owner is not told.
+        /// </summary>
+        protected virtual void OnStopWatchRequested(EventArgs e)
+        {
+            EventHandler handler = StopWatchRequested;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void START_WM_SETREDRAW(IntPtr window)
